A firewall rule can carry an expiry and a weekly window, but a speed limit or a routing rule cannot. "Cap the backup program during office hours" or "use this adapter until Friday" can only be done by toggling the rule by hand. There is also no way to ask a policy bundle which of its rules apply at a given moment, or when that answer may change, so a host has to guess when to recompile. Bandwidth and routing rules should accept the same time limits, and a bundle should answer both questions for a given time zone, including across clock changes. Rules without time limits behave as today.

The gap starts with the three rule records. FirewallRule has ExpiresAtUtc directly after its Enabled switch, and a weekly Schedule is already supported for firewall rules. BandwidthRule goes straight from Enabled to the application it is scoped to, and RoutingRule does the same. So the only time control a speed limit or a route has is the boolean, and somebody has to flip it at the right moment.

The second half of the gap sits in the bundle. PolicyBundle holds Rules, Bandwidth and Routing as plain lists and says nothing about time. From the rest of the program I know that the managed policy code tests a rule's schedule and expiry against the current time, that the filter compiler drops expired rules by itself, and that the snapshot copies the bandwidth list as it comes. The knowledge of when a rule counts is therefore spread out, and nothing in the bundle says when to look again.

I want one definition of being in force, shared by all three kinds. A small interface with Enabled, ExpiresAtUtc and Schedule fits, because FirewallRule already exposes the members and the other two only need the missing pair. The logic goes into extension methods over that interface. Default interface methods would force a cast at each call on a concrete record, and a common base record would change the shape of three sealed types for little gain.

The alternative of copying the two properties and writing the test three times is tempting because it is short, but the next-change calculation is the harder part, and three copies of it would drift apart. Putting it on the bundle alone would also work, yet a host that shows a single rule as "active until" needs the answer per rule, so I keep it per rule and let the bundle take the minimum.

The base of the calculation is the weekly window. WeeklySchedule.Contains treats the start as inclusive and the end as exclusive, and for a window that runs past midnight it also looks at the previous day. A method that finds the next opening or closing has to agree with it exactly. The safest way is to generate the candidate boundaries from the day list and keep only those where Contains gives a different answer than it gives now. Then there is no second reading of the window rules that could disagree with the first.

That filter also settles windows that touch. With every day listed and start and end both at 00:00, each midnight is the end of one window and the start of the next, and Contains stays true throughout. No candidate survives, and the result is null, which correctly means the window never changes. An empty day list gives no candidates at all and also ends in null. The range of days runs from yesterday, for an overnight window still open, to the same weekday next week, for a one-day window that has just closed.

Take a window on Friday from 22:00 to 06:00 and ask on Saturday at 05:00. Contains is true today, through its previous-day clause, but the present code can only say that the window is open. With the new method, Friday yields an opening at 22:00, which is past, and a closing on Saturday at 06:00, where Contains turns false, so the answer is Saturday 06:00. For a Monday to Friday window from 08:00 to 17:00, asked on Friday at exactly 17:00, Contains is already false and the next change is Monday 08:00.

Local time to instant is where this could go quietly wrong. Adding the local distance to the current instant is exact only while the zone's offset stays the same. Converting the boundary with the zone does not fully help either, since a boundary can fall inside the hour that is skipped in spring, or in the one that is repeated in autumn, where a window can even close and open again because the clock went back.

So I compare the offset now with the offset at the computed instant. If they are equal, I use that instant. If they differ, the clock shifts in between, and I return the shift itself, found by halving the interval until it is at most a second wide. The shift may or may not alter the rule, which is why the promise is worded as the next instant at which the rule may change. A host that looks again there gets a fresh answer with the new offset. This assumes one offset change within the span of about a week, which seems a reasonable limit.

For example, in a zone that moves from one hour ahead of UTC to two at 01:00 UTC on a Sunday, a window opens on Sunday at 08:00. Asked on Saturday at 20:00 local time, which is 19:00 UTC, the plain sum gives Sunday 07:00 UTC, an hour after the real opening. The offsets differ, so the answer is the shift, at most a second after 01:00 UTC. Asked again then, local time is 03:00 and the answer comes out at 06:00 UTC, which is 08:00 by the new clock.

Expiry combines simply. A rule that is switched off or already expired never changes again, so it answers null. Otherwise the earlier of expiry and window change wins, and a rule with no window answers with its expiry, or null if it has none. The comparison stays strict in the same way the firewall rule's documentation reads: from the expiry instant on, the rule no longer applies.

On the bundle I add two questions. One returns the same bundle with its three rule lists reduced to what is in force, in their original order and with the default mode and applications untouched. The other returns the earliest possible change over all three lists, or null. Both take the instant and a TimeZoneInfo, so nothing reads the system clock and callers can test with any zone. I do not make compilation filter by itself, because that code lives elsewhere and has no moment to filter by as far as I know; the documentation of the new properties therefore says that the time limits take effect through the bundle's selection.

Compatibility is straightforward. The new properties on BandwidthRule and RoutingRule are optional and default to null, so existing object initialisers still compile and yield rules without time limits. Contains keeps its signature and its body. The remark on Enabled, "Whether the rule is in force", becomes wrong once time plays a part on every rule, so in all three records it should say that the rule is switched on. Whether rules are also saved somewhere in a form that lists every property still has to be checked, though an absent value reads as no limit.

Tests should pin the window method at both edges: exactly at the start, exactly at the end, overnight into a day that is not listed, the always-open week and the empty day list. For rules, they should cover an expiry before and after the window change, a disabled rule, and a spring and an autumn shift, repeating the question until the real opening is reached. For the bundle, one mixed case with a rule of each kind is enough to show that all three lists are filtered in order and that the minimum is taken across them.

@@ -49,6 +49,19 @@
         return (Days.Contains(localTime.DayOfWeek) && time >= From)
             || (Days.Contains(localTime.AddDays(-1).DayOfWeek) && time < To);
     }
+
+    /// <summary>The first local time after <paramref name="localTime"/> at which the window opens or closes; null when it never does.</summary>
+    public DateTime? NextChange(DateTime localTime)
+    {
+        var open = Contains(localTime);
+        // From yesterday (a window still running past midnight) to the same weekday next week.
+        return Enumerable.Range(-1, 9)
+            .Select(offset => localTime.Date.AddDays(offset))
+            .Where(day => Days.Contains(day.DayOfWeek))
+            .SelectMany(day => new[] { day + From.ToTimeSpan(), day.AddDays(From < To ? 0 : 1) + To.ToTimeSpan() })
+            .Where(boundary => boundary > localTime && Contains(boundary) != open)
+            .Min(boundary => (DateTime?)boundary);
+    }
 }
 
 /// <summary>A program a policy refers to.</summary>
@@ -63,12 +76,74 @@
     }
 }
 
+/// <summary>A rule that can be switched off, expire, or keep to a weekly window.</summary>
+public interface ITimedRule
+{
+    /// <summary>Whether the rule is switched on.</summary>
+    bool Enabled { get; }
+    /// <summary>From this instant on the rule no longer applies.</summary>
+    DateTimeOffset? ExpiresAtUtc { get; }
+    /// <summary>When set, the rule applies only inside this window.</summary>
+    WeeklySchedule? Schedule { get; }
+}
+
+/// <summary>Works out when a rule is in force.</summary>
+public static class RuleTiming
+{
+    /// <summary>Whether the rule is switched on, not expired and inside its window.</summary>
+    public static bool IsInForce(this ITimedRule rule, DateTimeOffset utcNow, TimeZoneInfo zone) =>
+        rule.Enabled
+        && (rule.ExpiresAtUtc is not { } expiry || utcNow < expiry)
+        && (rule.Schedule?.Contains(LocalTime(utcNow, zone)) ?? true);
+
+    /// <summary>The next instant at which <see cref="IsInForce"/> may change; null when it stays as it is.</summary>
+    public static DateTimeOffset? NextChange(this ITimedRule rule, DateTimeOffset utcNow, TimeZoneInfo zone)
+    {
+        if (!rule.Enabled || utcNow >= rule.ExpiresAtUtc)
+        {
+            return null;
+        }
+        var localNow = LocalTime(utcNow, zone);
+        if (rule.Schedule?.NextChange(localNow) is not { } boundary)
+        {
+            return rule.ExpiresAtUtc;
+        }
+        var change = EndOrClockShift(utcNow, utcNow + (boundary - localNow), zone);
+        return rule.ExpiresAtUtc is { } expiry && expiry < change ? expiry : change;
+    }
+
+    private static DateTime LocalTime(DateTimeOffset instant, TimeZoneInfo zone) => TimeZoneInfo.ConvertTime(instant, zone).DateTime;
+
+    /// <summary><paramref name="end"/>, or the clock shift before it (to the second): a shift moves the window and can itself open or close it.</summary>
+    private static DateTimeOffset EndOrClockShift(DateTimeOffset start, DateTimeOffset end, TimeZoneInfo zone)
+    {
+        var offset = zone.GetUtcOffset(start);
+        if (zone.GetUtcOffset(end) == offset)
+        {
+            return end;
+        }
+        while (end - start > TimeSpan.FromSeconds(1))
+        {
+            var middle = start + (end - start) / 2;
+            if (zone.GetUtcOffset(middle) == offset)
+            {
+                start = middle;
+            }
+            else
+            {
+                end = middle;
+            }
+        }
+        return end;
+    }
+}
+
 /// <summary>One allow/block/ask/mark rule.</summary>
-public sealed record FirewallRule
+public sealed record FirewallRule : ITimedRule
 {
     /// <summary>Stable id of the rule.</summary>
     public required Guid RuleId { get; init; }
-    /// <summary>Whether the rule is in force.</summary>
+    /// <summary>Whether the rule is switched on.</summary>
     public bool Enabled { get; init; } = true;
     /// <summary>From this instant on the rule no longer applies.</summary>
     public DateTimeOffset? ExpiresAtUtc { get; init; }
@@ -99,12 +174,16 @@
 }
 
 /// <summary>A speed limit and/or priority for matching traffic.</summary>
-public sealed record BandwidthRule
+public sealed record BandwidthRule : ITimedRule
 {
     /// <summary>Stable id of the rule.</summary>
     public required Guid RuleId { get; init; }
-    /// <summary>Whether the rule is in force.</summary>
+    /// <summary>Whether the rule is switched on.</summary>
     public bool Enabled { get; init; } = true;
+    /// <summary>From this instant on <see cref="PolicyBundle.InForceAt"/> leaves the rule out.</summary>
+    public DateTimeOffset? ExpiresAtUtc { get; init; }
+    /// <summary>When set, <see cref="PolicyBundle.InForceAt"/> keeps the rule only inside this window.</summary>
+    public WeeklySchedule? Schedule { get; init; }
     /// <summary>The application the rule is scoped to.</summary>
     public Guid? AppId { get; init; }
     /// <summary>The Windows service the rule is scoped to.</summary>
@@ -124,12 +203,16 @@
 }
 
 /// <summary>Sends one application's traffic through chosen adapters.</summary>
-public sealed record RoutingRule
+public sealed record RoutingRule : ITimedRule
 {
     /// <summary>Stable id of the rule.</summary>
     public required Guid RuleId { get; init; }
-    /// <summary>Whether the rule is in force.</summary>
+    /// <summary>Whether the rule is switched on.</summary>
     public bool Enabled { get; init; } = true;
+    /// <summary>From this instant on <see cref="PolicyBundle.InForceAt"/> leaves the rule out.</summary>
+    public DateTimeOffset? ExpiresAtUtc { get; init; }
+    /// <summary>When set, <see cref="PolicyBundle.InForceAt"/> keeps the rule only inside this window.</summary>
+    public WeeklySchedule? Schedule { get; init; }
     /// <summary>The application whose traffic is routed.</summary>
     public required Guid AppId { get; init; }
     /// <summary>Direct (through a chosen adapter), Tunnel (through a VPN adapter) or Block.</summary>
@@ -142,7 +225,7 @@
     public bool BlockIpv6 { get; init; }
 }
 
-/// <summary>The compiled content of a policy, ready for <see cref="PolicySnapshot.Compile"/>.</summary>
+/// <summary>The compiled content of a policy, ready for <see cref="PolicySnapshot.Compile"/>; take <see cref="InForceAt"/> first to honour time limits on every kind of rule.</summary>
 public sealed record PolicyBundle
 {
     /// <summary>What happens to traffic no rule matches.</summary>
@@ -155,4 +238,19 @@
     public IReadOnlyList<BandwidthRule> Bandwidth { get; init; } = [];
     /// <summary>Routing rules.</summary>
     public IReadOnlyList<RoutingRule> Routing { get; init; } = [];
-}
+
+    /// <summary>This bundle with only the rules in force at <paramref name="utcNow"/>, in the same order; schedules are read in <paramref name="zone"/>.</summary>
+    public PolicyBundle InForceAt(DateTimeOffset utcNow, TimeZoneInfo zone) => this with
+    {
+        Rules = Rules.Where(r => r.IsInForce(utcNow, zone)).ToArray(),
+        Bandwidth = Bandwidth.Where(r => r.IsInForce(utcNow, zone)).ToArray(),
+        Routing = Routing.Where(r => r.IsInForce(utcNow, zone)).ToArray(),
+    };
+
+    /// <summary>The next instant at which <see cref="InForceAt"/> may give other rules; null when it never will.</summary>
+    public DateTimeOffset? NextChangeAfter(DateTimeOffset utcNow, TimeZoneInfo zone) =>
+        Rules.Cast<ITimedRule>()
+            .Concat(Bandwidth)
+            .Concat(Routing)
+            .Min(r => r.NextChange(utcNow, zone));
+}
